The Raster keyboard view has two visible flaws. First, the canvas is much wider than the keyboard. The keys end at 544 px, but the canvas is 665.04 px wide, so roughly 120 px of blank space sits to the right while the bottom margin is only 8.5 px. This pushes the keyboard off-centre. Second, the quarter-unit offsets fall on half pixels at 34 px per unit, so most key edges render soft and blurry. Every key edge should land on a whole pixel, with no gaps or overlaps between neighbouring keys, and the canvas should fit the keyboard exactly.

Today every key rectangle comes from U, which multiplies x, y, width and height by UnitSize (34) and passes the raw products to RasterKeyBounds. The key units themselves are correct: the number row and the three alpha rows each sum cleanly and end at 16 units. The trouble is in pixel space. The layout is built from quarter units, and a quarter of 34 is 8.5. Every key that starts on a quarter or three-quarter boundary therefore lands on a half pixel. The row under the function row starts at y 1.25, which is 42.5 px, and every row after it inherits that half. On the horizontal axis, F1 starts at 42.5, A at 59.5, Z at 76.5 and Enter at 433.5. Only the number row and the Tab row have whole-pixel left edges on the x axis, and only the function row has whole-pixel y.

Half-pixel edges get antialiased across two pixel columns, so key borders and highlights look smeared. The caller selects this layout with a second value of 1, probably a scale factor, so these pixel values most likely go straight to the screen without further scaling.

The canvas constants are a separate but related problem. The doc comment says they are set by hand and "leave room beyond the last key". The room is very uneven. The keys reach 16 units, which is 544 px, against a CanvasWidth of 665.04, leaving 121.04 px of empty space on the right. The bottom row ends at 6.25 units, which is 212.5 px, against a CanvasHeight of 221, leaving 8.5 px. Neither margin follows from anything in the layout. The wide one means that any view centring or stretching the canvas will show the keyboard shifted left. The class summary repeats the 665 by 221 footprint, so it describes the same mismatch.

I want U to produce integer rectangles without disturbing how keys abut. The naive approach rounds x, y, w and h independently, and that breaks adjacency. Take CapsLock and A. CapsLock is 0 to 59.5 and A is 59.5 to 93.5. Rounding CapsLock's width 59.5 to 60 and A's x 59.5 to 60 happens to work. But Enter has x 433.5 and width 76.5. With away-from-zero rounding both go up, to 434 and 77, so Enter would end at 511 while PgDn starts at 510, a one-pixel overlap.

The robust approach is to round the four edges rather than the sizes. U computes left, top, right and bottom in pixels from the unit coordinates, rounds each one, and derives width and height as differences. Two neighbouring keys share an edge value in units: Enter's right is 15 units and PgDn's left is 15 units. They therefore share the same unrounded pixel value and round to the same integer. Adjacency is preserved exactly, and widths vary by at most a pixel to absorb the half.

For the rounding mode I use MidpointRounding.AwayFromZero instead of Math.Round's default. The default is banker's rounding, which sends 42.5 to 42 but 59.5 to 60 and 76.5 to 76. That makes the direction of the shift depend on the parity of the integer part, which is hard to reason about when checking a rendering. Away-from-zero moves every half edge the same way, right or down. All coordinates here are non-negative, so "away from zero" simply means "up". The arithmetic is exact for these inputs, because quarters are exact binary fractions, and 34 times a quarter is an exact multiple of 0.5. No value lands a hair below a half and rounds the wrong way.

Here is Backspace, U(13, 1.25, 2, 1). It currently gives x 442, y 42.5, width 68, height 34. With snapped edges, left is 442, top is 42.5 rounded to 43, right is 510 and bottom is 76.5 rounded to 77, so the rectangle is 442, 43, 68, 34. Enter, U(12.75, 3.25, 2.25, 1), currently gives 433.5, 110.5, 76.5, 34. Snapped, its left is 434, top 111, right 510 and bottom 145, giving 434, 111, 76, 34. PgDn then starts at 510, so the two still touch with no gap.

Some single-unit keys shift by half a pixel without changing size. F1 goes from 42.5 to 43 and now ends at 77, so it stays 34 wide. Some modifiers lose half a pixel: RightShift runs from 416.5 to 476 today and becomes 417 to 476, 59 wide instead of 59.5. Up still starts at 476, right where RightShift ends, so the comment on the Layout property about Up and RightShift stays true. The quarter-unit gaps between F-key groups become 8 or 9 px. For example, F4 ends at 179 and F5 starts at 187. That is an acceptable price for crisp edges.

I also considered two alternatives. Changing UnitSize to a multiple of four, such as 36, would make every quarter unit an integer, but it would enlarge the whole keyboard. The point here is to keep the 34 px design and only snap it. Relying on layout rounding in the view is the other option, but that usually rounds position and size separately, which brings back the overlap risk described above. Snapping at the single point where units become pixels keeps the fix in the file whose job is this mapping.

With edges snapped, the canvas constants can state the true extents. Width is 16 units, exactly 544 px. Height is the bottom row's edge of 212.5 px, which U now rounds to 213. I set CanvasWidth to 544 and CanvasHeight to 213 so the canvas ends exactly at the last keys on both axes.

I keep them as literal const values. The UnitSize comment already says the canvas constants are fixed numbers that do not follow the unit, and const keeps any use of them in constant contexts compiling. I change the comment to say they must be recomputed by hand if UnitSize changes. The canvas doc comment, the class summary's 665-wide / 221-tall figure, the U example that still quotes y 42.5, and the file header's description of scaling all become wrong, so each one gets corrected. Math and MidpointRounding live in System, which the file does not yet import explicitly, so I add that using directive.

Callers keep the same dictionary, keys and types. Only the numbers inside RasterKeyBounds and the two canvas constants change, and that is the point. A test should check three things. First, every rectangle in Layout has integral x, y, width and height. Second, keys that share an edge in units still share it in pixels, for example Enter's right edge equals PgDn's x at 510, and RightShift's right edge equals Up's x at 476. Third, the maximum right and bottom edges across Layout equal CanvasWidth and CanvasHeight, 544 and 213.

@@ -1,39 +1,56 @@
 /*
  * Maps each Raster device key name to its on-screen rectangle, given in key units and scaled to
- * pixels by a fixed 34 px unit. Positions lie on a 16-unit-wide grid of six rows. There is a
- * quarter-unit gap under the function row and between the F-key groups. Every key RasterKeyCatalog
- * lists has an entry here under the same name, and the dictionary is built once and shared
- * read-only.
+ * pixels by a fixed 34 px unit, with every key edge rounded to a whole pixel. Positions lie on a
+ * 16-unit-wide grid of six rows. There is a quarter-unit gap under the function row and between
+ * the F-key groups. Every key RasterKeyCatalog lists has an entry here under the same name, and
+ * the dictionary is built once and shared read-only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenlaNor.App.Models.Keyboards;
 
 /// <summary>
 /// Visual layout for the Raster (84-key).
-/// Unit = 34 px gives the canvas a 665-wide / 221-tall footprint.
+/// Unit = 34 px gives the keys, and the canvas that holds them, a 544-wide / 213-tall footprint.
 /// </summary>
 public static class RasterVisualLayout
 {
     /// <summary>
-    /// One key unit in pixels. U multiplies all four values by it, so changing it resizes every key
-    /// but leaves the canvas constants below unchanged, since those are fixed numbers.
+    /// One key unit in pixels. U multiplies every key edge by it before rounding, so changing it
+    /// resizes every key but leaves the canvas constants below unchanged, since those are fixed
+    /// numbers and have to be recomputed by hand.
     /// </summary>
     public const double UnitSize = 34;
     /// <summary>
-    /// Canvas size is set by hand, not derived from the layout. The keys reach x = 16 units (544
-    /// px) and y = 6.25 units (212.5 px: the bottom row starts at 5.25 and is one unit tall), so
-    /// both canvas constants leave room beyond the last key.
+    /// Canvas size is set by hand, not derived from the layout, and matches the snapped key
+    /// extents exactly. The keys reach x = 16 units (544 px) and y = 6.25 units (212.5 px: the
+    /// bottom row starts at 5.25 and is one unit tall), which U rounds to 213, so the canvas ends
+    /// at the right and bottom edges of the last keys with no empty margin.
     /// </summary>
-    public const double CanvasWidth = 665.04;
-    public const double CanvasHeight = 221;
+    public const double CanvasWidth = 544;
+    public const double CanvasHeight = 213;
 
     /// <summary>
     /// Converts key units to pixels in one step, with arguments in the order x, y, width, height.
-    /// For example, Backspace U(13, 1.25, 2, 1) becomes x 442, y 42.5, width 68, height 34.
+    /// The four edges are rounded to whole pixels and the size is taken from the rounded edges, so
+    /// keys that touch in units still touch in pixels with no gap or overlap.
+    /// For example, Backspace U(13, 1.25, 2, 1) becomes x 442, y 43, width 68, height 34.
     /// </summary>
-    private static RasterKeyBounds U(double x, double y, double w, double h) =>
-        new(x * UnitSize, y * UnitSize, w * UnitSize, h * UnitSize);
+    private static RasterKeyBounds U(double x, double y, double w, double h)
+    {
+        var left = Snap(x * UnitSize);
+        var top = Snap(y * UnitSize);
+        var right = Snap((x + w) * UnitSize);
+        var bottom = Snap((y + h) * UnitSize);
+        return new(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Rounds a pixel edge to the nearest whole pixel with halves going away from zero, so 42.5
+    /// becomes 43 and every quarter-unit edge moves the same way instead of by parity.
+    /// </summary>
+    private static double Snap(double px) => Math.Round(px, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Keyed by device key name with the default case-sensitive string comparer, so lookups must
